The CodeView tests leave gaps in how the magnifier and image handling are covered. The pointer is only ever checked on entry, never while it moves across the view. Cells are compared only for one pointer position in the middle of the image. Nothing covers replacing the image with another one or clearing it. The alpha byte of the reading is only tested at 255 or 0. The panel is never flipped on both axes at once. Add cases for all of these, so that regressions in the magnifier's tracking and its colour reading are caught.

The test class drives a `CodeView` through a small `View` subclass. Its `Hover` helper raises `OnMouseEnter` and then `OnMouseMove`, so every position the tests look at arrives as a fresh entry. A real pointer enters once and then moves many times. A view that refreshed its magnifier only on enter, or that forgot to invalidate on a plain move, would pass every present test. The header says the magnifier follows the pointer, but no case shows it following.

The cell check has the same narrow reach. `MagnifierShowsTheCellsAndTheColourUnderThePointer` walks a 105 by 105 square from 43,43. It compares each cell with `image.GetPixel(13 + i / 7, 13 + j / 7)` and skips the cross and centre frame, where `Math.Abs(i / 7 - 7) > 1` fails. The 13 is 20 minus 7, so the loop is tied to the pointer sitting at 20,20. No other position is ever checked. In particular nothing shows that the cells still line up when part of the 15 by 15 window falls off the image, near its top left corner.

I want the mapping written once, for any pointer position and any panel corner. Cell i,j shows pixel x - 7 + i / 7, y - 7 + j / 7, drawn at left + 3 + i, top + 3 + j. At x = 20 and left = 40 this gives 13 + i / 7 at 43 + i, which is exactly today's loop. So I move the loop into a private helper taking the painted bitmap, x, y, left and top, and the magnifier test calls it with 20, 20, 40, 40. That test loses no comparison.

The helper also skips cells whose pixel lies outside the 40 by 40 image. The tests never say what an off-image cell looks like. The edge tests only compare the text lines and the zeros they read. Asserting black or transparent there would pin down behaviour that nothing in the file states. Skipping those cells keeps the helper honest. It also means a call with the pointer at 280,20 simply checks nothing, which is fine.

For moves I add a `Move` method to `View` that raises only `OnMouseMove`. `AssertReading` gains a trailing `enter` parameter that defaults to true. With true it hovers as before; with false it moves. Every existing call keeps its meaning. I prefer this to a second reading helper, because the expected-text drawing and the pixel comparison over two font heights would otherwise be duplicated word for word.

The move test hovers at 20,20 and resets `invalidated`. It then moves to 30,10 without re-entering. Pixel 30,10 of the test image is 255, 180, 60, 10, since x times 6 is 180 and y times 6 is 60. That is 0xFFB43C0A. The panel, 20 pixels right of and below the pointer, sits at 50,30. The reading must appear there, `invalidated` must be above zero, and the cells must match for x 30, y 10.

I assert only that the count is above zero, not that it is exactly one. The `Hover` path has never pinned a count for moves, and a view could reasonably invalidate the old and the new panel rectangles separately. The test then moves to 3,3. That pixel is 255, 18, 18, 10, read as 0xFF12120A, with the panel at 23,23. Only cells with x - 7 + i / 7 at least 0 are compared there, so columns i / 7 of 4 and up. This is the off-image edge of the window, seen from inside the image.

Image replacement comes next. `ShowsTheImageOverBlackOnce` proves that setting the same image twice invalidates once. It does not prove that a different image invalidates and is painted, or that null clears the view. The new case fills a second 40 by 40 bitmap with one colour via `Graphics.Clear` and assigns it after `image`. It expects exactly one invalidation, and the pixel at 30,10 taken from the new bitmap. It then sets `Image` to null and expects one more invalidation and black at 30,10. Exactly one is right here, because the property setter is a single action, unlike a pointer move. The view is cleared before the using block disposes the bitmap, so the form never holds a disposed image when `Dispose` closes it.

Then the alpha byte. The test image is fully opaque, and off-image readings are all zero. So a reading that hard-coded 255 for alpha on the image would still pass. A translucent bitmap settles it. It is transparent everywhere except pixel 20,20, which is set to 128, 120, 120, 10. `new Bitmap(40, 40)` is 32bpp ARGB, not premultiplied, so `GetPixel` returns those channels unchanged. The reading must be "128,120,120,10\r\n0x8078780A".

A neighbour at 21,20 reads as zeros even though it lies on the image. That shows the reading reports the stored colour rather than guessing opacity. The text lines start at row 151 and to the right of 40, so they never overlap the 40 by 40 image and stay over black. That keeps the comparison valid even though the image itself is translucent.

In the flip test, the right flip at 280,20 and the bottom flip at 20,280 are checked separately. A view whose two flips interfered, for instance one that computed the vertical flip from the already flipped left, would only show up when both apply. At 280,280 the panel should sit at 280 - 10 - 111 horizontally and at 280 - 10 - 111 - three font heights vertically, with the zero reading. This follows directly from the two existing expectations, so it adds no new assumption about the view.

All the new cases build on facts the file already relies on. These are the 20 pixel offset, the 7 pixel cells, the panel height of 111 plus three font heights, and the reading format of four decimal channels and an uppercase eight-digit hex value. The header comment gains a sentence naming the moves, the replaced and cleared image, the translucent reading and the corner flip.

Two comments need mending. The one inside the magnifier test spelled out the 13 + i mapping, which now lives in the helper's comment. The comment above `AssertReading` has to mention the move mode. No check is loosened: the magnifier test compares the same cells as before, and the existing reading calls keep their arguments and behaviour through the default parameter.

@@ -2,8 +2,9 @@
  * Shows a CodeView filling a 300x300 form, with a text box holding the focus, and paints it into
  * bitmaps. The tests check the image over black, a magnifier that follows the pointer with 7x
  * cells and an ARGB reading, its removal on leave, focus on click, and the panel's flip at the
- * edges. xUnit builds a fresh form for each test and Dispose closes it; the tests run one at a
- * time.
+ * edges. Further cases follow the pointer as it moves without leaving, swap and clear the image,
+ * read translucent pixels and flip the panel at both edges at once. xUnit builds a fresh form for
+ * each test and Dispose closes it; the tests run one at a time.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
         {
             public void Hover(int x, int y) { OnMouseEnter(EventArgs.Empty); OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
             public void Unhover() { OnMouseLeave(EventArgs.Empty); }
+            public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
             public void ClickOn() { OnClick(EventArgs.Empty); }
             /// <summary>
             /// Paints the background and then the foreground into a bitmap the size of the control,
@@ -70,13 +72,16 @@
             form.Dispose();
         }
 
-        // Paints with the pointer at x,y; the two text lines of the panel at left,top stand
-        // over black.
-        private Bitmap AssertReading(int x, int y, int left, int top, string msg)
+        // Paints with the pointer at x,y, entering first or, if enter is false, only moving; the
+        // two text lines of the panel at left,top stand over black.
+        private Bitmap AssertReading(int x, int y, int left, int top, string msg, bool enter = true)
         {
             // Only the two text lines are compared: rows from top+111 over two font heights and
             // columns left+3 to left+111.
-            view.Hover(x, y);
+            if (enter)
+                view.Hover(x, y);
+            else
+                view.Move(x, y);
             Bitmap painted = view.PaintToBitmap();
             Bitmap expected = new Bitmap(300, 300);
             using (Graphics g = Graphics.FromImage(expected))
@@ -88,6 +93,20 @@
                 for (int i = left + 3; i < left + 111; i++)
                     Assert.Equal(expected.GetPixel(i, j), painted.GetPixel(i, j));
             return painted;
+        }
+
+        // Compares the cells of the panel at left,top with the pointer at x,y: cell i,j shows
+        // pixel x-7+i/7, y-7+j/7 at left+3+i, top+3+j. Cross lines and centre frame cover rows
+        // and columns 6 to 8, and cells whose pixel is off the image are skipped.
+        private void AssertCells(Bitmap painted, int x, int y, int left, int top)
+        {
+            for (int j = 0; j < 105; j++)
+                for (int i = 0; i < 105; i++)
+                {
+                    int px = x - 7 + i / 7, py = y - 7 + j / 7;
+                    if (Math.Abs(i / 7 - 7) > 1 && Math.Abs(j / 7 - 7) > 1 && px >= 0 && py >= 0 && px < 40 && py < 40)
+                        Assert.Equal(image.GetPixel(px, py), painted.GetPixel(left + 3 + i, top + 3 + j));
+                }
         }
 
         [Fact]
@@ -102,6 +121,26 @@
             Assert.Equal(image.GetPixel(30, 10), painted.GetPixel(30, 10));
             // 100,100 lies outside the 40x40 image, so it stays black.
             Assert.Equal(Color.Black.ToArgb(), painted.GetPixel(100, 100).ToArgb());
+        }
+
+        [Fact]
+        public void ReplacingOrClearingTheImageRedraws()
+        {
+            view.Image = image;
+            using (Bitmap green = new Bitmap(40, 40))
+            {
+                using (Graphics g = Graphics.FromImage(green))
+                    g.Clear(Color.FromArgb(255, 10, 200, 30));
+                invalidated = 0;
+                view.Image = green;
+                Assert.Equal(1, invalidated);
+                Assert.Equal(green.GetPixel(30, 10), view.PaintToBitmap().GetPixel(30, 10));
+                invalidated = 0;
+                view.Image = null;
+                Assert.Equal(1, invalidated);
+                // With no image the view is black again where the image was.
+                Assert.Equal(Color.Black.ToArgb(), view.PaintToBitmap().GetPixel(30, 10).ToArgb());
+            }
         }
 
         [Fact]
@@ -118,11 +157,8 @@
             // 151 is 40+111, so this point is 7 pixels in from the panel's lower right corner,
             // below the text.
             Assert.Equal(clr, painted.GetPixel(151 - 7, 151 + view.Font.Height * 3 - 7));
-            // Cell i,j shows pixel 13+i,13+j; cross lines and centre frame cover rows and columns 6 to 8.
-            for (int j = 0; j < 105; j++)
-                for (int i = 0; i < 105; i++)
-                    if (Math.Abs(i / 7 - 7) > 1 && Math.Abs(j / 7 - 7) > 1)
-                        Assert.Equal(image.GetPixel(13 + i / 7, 13 + j / 7), painted.GetPixel(43 + i, 43 + j));
+            // Cell i,j shows pixel 13+i,13+j at 43+i,43+j.
+            AssertCells(painted, 20, 20, 40, 40);
         }
 
         [Fact]
@@ -151,7 +187,39 @@
             // pointer.
             AssertReading(20, 280, 40, 280 - 10 - 111 - view.Font.Height * 3, "0,0,0,0\r\n0x00000000");
             // A drag that holds capture goes on past the left and top edges.
+            // At 280,280 both flips apply together.
+            AssertReading(280, 280, 280 - 10 - 111, 280 - 10 - 111 - view.Font.Height * 3, "0,0,0,0\r\n0x00000000");
             AssertReading(-5, -5, 15, 15, "0,0,0,0\r\n0x00000000");
+        }
+
+        [Fact]
+        public void ReadingFollowsThePointerWithoutLeaving()
+        {
+            view.Image = image;
+            view.Hover(20, 20);
+            invalidated = 0;
+            // Pixel 30,10 is 255,180,60,10, which is 0xFFB43C0A; the panel moves along to 50,30.
+            Bitmap painted = AssertReading(30, 10, 50, 30, "255,180,60,10\r\n0xFFB43C0A", false);
+            Assert.True(invalidated > 0);
+            AssertCells(painted, 30, 10, 50, 30);
+            // Near the image's top left corner only the cells that fall on the image are compared.
+            painted = AssertReading(3, 3, 23, 23, "255,18,18,10\r\n0xFF12120A", false);
+            AssertCells(painted, 3, 3, 23, 23);
+        }
+
+        [Fact]
+        public void ReadingKeepsTheAlphaOfTranslucentPixels()
+        {
+            using (Bitmap faint = new Bitmap(40, 40))
+            {
+                // Every other pixel stays fully transparent.
+                faint.SetPixel(20, 20, Color.FromArgb(128, 120, 120, 10));
+                view.Image = faint;
+                AssertReading(20, 20, 40, 40, "128,120,120,10\r\n0x8078780A");
+                // A transparent pixel on the image reads as zeros, like one off it.
+                AssertReading(21, 20, 41, 40, "0,0,0,0\r\n0x00000000");
+                view.Image = null;
+            }
         }
     }
 }
